The data-service wrapper repeats the same request, deserialize and rethrow block in every call. Each copy ends in `throw ex;`, which throws away the original stack trace, so a failed request or a bad response body is reported from inside this wrapper and not from where it actually went wrong. The list feeds also return null when the server sends an empty body or JSON `null`, so screens and tests that enumerate a feed crash on an empty result. Failures should reach callers untouched, with their real stack traces. Every list feed should return an empty list when there is nothing to show.

Every public method in LiveAccess has the same shape. It awaits WcfConnection.InitializeWcf with some content and a relative path. When a result is expected, it hands the string to JsonConvert.DeserializeObject. All of this sits inside a try whose catch is `catch (Exception ex) { throw ex; }`. Nine of the methods return `List<mArticle>` and differ only in the path and in whether they pass a QueryParameter or null. LoadArticle deserializes a single mArticle. LoadVideo discards the body. ShareArticle is async void and swallows everything.

The catch blocks do nothing useful. They add no context and they do not translate the exception type. Rethrowing with `throw ex;` resets the exception's stack trace to the rethrow point. When an HttpRequestException comes out of InitializeWcf, or a JsonReaderException out of the deserializer, the trace the caller sees starts in the catch block of, say, Lexpress_LaUne. The frames inside the connection code or the JSON reader are lost. The exception type is kept, so the LoadVideo test that expects HttpRequestException for article 999 passes today. The diagnostic value is what suffers, and it suffers in eleven copies.

The second weakness is already written down in a comment inside DownloadArticles_All: a response body of JSON null deserializes to a null list, not an empty one. The same holds for an empty body, because DeserializeObject over an empty string gives the default value, which for a list is null. Every caller of a list feed then has to null-check. vmHome and vmLesPlusLus assign the result to `realArticles` and probably go on to iterate it. The per-source tests call `.Select(a => a.ArticleID)` directly on the awaited result. If the server ever answers a feed with nothing, those lines fail with an ArgumentNullException or a NullReferenceException and do not simply show an empty list. For a feed, "no articles" is a normal state and should be an empty list.

Both problems live in the nine repeated blocks, so I want to fix them once. I will introduce one private static helper, DownloadList, that takes the content and the path. It awaits InitializeWcf, returns an empty list when the body is null or whitespace, and otherwise deserializes and falls back to an empty list when the deserializer yields null. The helper has no try/catch at all, so any exception from the request or the parse travels to the caller with its original trace. Each of the nine list methods then becomes a single `return await DownloadList(...)` with its existing path and argument. The public names, signatures and paths stay exactly as they are, because vmHome, vmLesPlusLus and the tests call them by name.

I considered keeping the try/catch in each method and replacing `throw ex;` with a bare `throw;`. That preserves the trace, but it keeps nine blocks that exist only to rethrow, and it does nothing about the null list. I also considered wrapping failures in a dedicated exception type that carries the path. That would change what callers catch, and the LoadVideo test pins HttpRequestException, so it is out. Having no handler at all is the honest form of what the code already intends.

The helper's content parameter is typed object. The file passes QueryParameter, mArticle and a bare null literal to InitializeWcf. A null literal could not bind to a generic parameter, and two reference-typed overloads would make it ambiguous, so InitializeWcf most likely takes object already. Passing an object-typed variable through should then bind the same way and serialize the same runtime type. This still has to be checked against the connection class, but it is the only signature consistent with the three kinds of argument the file sends today. A null content still means a GET and a non-null one still means a JSON POST body, because the helper forwards the value unchanged. The protocol the server relies on is untouched.

LoadArticle and LoadVideo get the same treatment without the helper. Their try/catch-rethrow wrappers go away, and their bodies become the plain await and, for LoadArticle, the deserialize. I am deliberately not applying the empty-fallback to LoadArticle. It returns a single mArticle that vmArticle puts in place of its current Article. Inventing an empty article there would silently blank the screen, which is worse than the null it gets today. Its result stays whatever DeserializeObject returns.

ShareArticle stays as it is. It is async void by design so vmArticle can fire it and move on, and its swallowing is documented. Turning it awaitable or reporting failures is a separate decision about the sharing feature, not part of this cleanup.

Two comments become false and need mending. The file header says request and deserialization errors are rethrown to the caller. I will reword it to say they propagate unchanged with their original stack traces, still except in ShareArticle, and that list feeds yield an empty list for an empty or JSON null body. The comment in DownloadArticles_All about JSON null producing a null list is now wrong. It goes away, and the helper's own summary states the new rule. The other doc comments still hold as written. "Passing null content sends a GET with no body" is still true, and LoadVideo still reads and discards the body.

To make the behaviour concrete, take Lexpress_LaUne when the server answers with the four characters `null`. Today the method returns null, and the test's `.Select(a => a.ArticleID)` throws ArgumentNullException. Afterwards it returns a list with Count 0, and the Select yields an empty sequence. With an empty body `""`, today's result is again null. Afterwards, IsNullOrWhiteSpace catches it before the deserializer runs and the result is an empty list. With a body of `[{"ArticleID":112}]`, both versions return one mArticle whose ArticleID is 112, so ordinary responses are unaffected.

For failures, take LoadVideo with ArticleID 999, where InitializeWcf throws HttpRequestException. Today the caller receives an HttpRequestException whose stack trace begins at the `throw ex;` in LoadVideo. Afterwards it receives the same HttpRequestException, but the trace still reaches down into the connection code where it was raised. The test's ThrowsAsync of HttpRequestException passes either way. A malformed body such as `[{` still surfaces as the deserializer's own exception type, now with the reader's frames intact.

There are a few edge cases for the helper. A whitespace-only body like `"  "` counts as empty. The null-coalescing after deserialization covers a literal `null`, possibly padded with whitespace, that gets past the first check. A JSON object where an array is expected still throws a serialization exception, as today, and I do not want to hide it as an empty list because that is a real contract break. A non-empty array containing nulls passes through unchanged.

Callers need no changes. Code that already null-checks these lists keeps working, because an empty list passes any such check and then enumerates to nothing. vmHome's paging with Skip and SearchText is probably where an empty page most often comes back. After the change it gets an empty list it can append or display without special casing.

The tests should pin down three things. A feed method returns an empty, non-null list when the server body is empty and when it is JSON null. An HttpRequestException from the transport still reaches the caller with that exact type, for LoadVideo as today and for a list feed as well. A normal array response still deserializes to the same ArticleIDs in the same order as before.

@@ -3,7 +3,8 @@
  * WcfConnection.InitializeWcf and, where a result is expected, deserializes the returned JSON into
  * mArticle objects. Methods with no payload pass null, which makes the request a GET. Those given
  * a QueryParameter or an article send it as a JSON POST body. Request and deserialization errors
- * are rethrown to the caller, except in ShareArticle, which swallows them.
+ * propagate to the caller unchanged, with their original stack traces, except in ShareArticle,
+ * which swallows them. List feeds return an empty list when the body is empty or JSON null.
  */
 using QuariTro.XPlatform.Model;
 using Newtonsoft.Json;
@@ -16,21 +17,25 @@
     public class LiveAccess
     {
         /// <summary>
+        /// Sends one feed request and turns its JSON array into a list. A body that is empty or
+        /// JSON null yields an empty list, so callers can enumerate the result without a null
+        /// check. Failures are not caught here and reach the caller with their own stack trace.
+        /// </summary>
+        private static async Task<List<mArticle>> DownloadList(object content, string path)
+        {
+            string result = await WcfConnection.InitializeWcf(content, path);
+            if (string.IsNullOrWhiteSpace(result))
+                return new List<mArticle>();
+            return JsonConvert.DeserializeObject<List<mArticle>>(result) ?? new List<mArticle>();
+        }
+
+        /// <summary>
         /// The QueryParameter's Skip and SearchText go to the server in the body, which is how
         /// vmHome pages and filters its list.
         /// </summary>
         public static async Task<List<mArticle>> DownloadArticles_All(QueryParameter param)
         {
-            try
-            {
-                string result = await WcfConnection.InitializeWcf(param, @"Download/Articles/All");
-                // A response body of JSON null deserializes to a null list, not an empty one.
-                return JsonConvert.DeserializeObject<List<mArticle>>(result);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return await DownloadList(param, @"Download/Articles/All");
         }
 
         /// <summary>
@@ -39,15 +44,7 @@
         /// </summary>
         public static async Task<List<mArticle>> DownloadArticles_PlusLus()
         {
-            try
-            {
-                string result = await WcfConnection.InitializeWcf(null, @"Download/Articles/PlusLus");
-                return JsonConvert.DeserializeObject<List<mArticle>>(result);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return await DownloadList(null, @"Download/Articles/PlusLus");
         }
 
         /// <summary>
@@ -55,93 +52,37 @@
         /// </summary>
         public static async Task<List<mArticle>> Download_Videos(QueryParameter param)
         {
-            try
-            {
-                string result = await WcfConnection.InitializeWcf(param, @"Download/Videos");
-                return JsonConvert.DeserializeObject<List<mArticle>>(result);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return await DownloadList(param, @"Download/Videos");
         }
 
         public static async Task<List<mArticle>> Lexpress_LaUne()
         {
-            try
-            {
-                string result = await WcfConnection.InitializeWcf(null, @"Lexpress/LaUne");
-                return JsonConvert.DeserializeObject<List<mArticle>>(result);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return await DownloadList(null, @"Lexpress/LaUne");
         }
 
         public static async Task<List<mArticle>> Lexpress_PlusLus()
         {
-            try
-            {
-                string result = await WcfConnection.InitializeWcf(null, @"Lexpress/PlusLus");
-                return JsonConvert.DeserializeObject<List<mArticle>>(result);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return await DownloadList(null, @"Lexpress/PlusLus");
         }
 
         public static async Task<List<mArticle>> LeMauricien_LaUne()
         {
-            try
-            {
-                string result = await WcfConnection.InitializeWcf(null, @"LeMauricien/LaUne");
-                return JsonConvert.DeserializeObject<List<mArticle>>(result);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return await DownloadList(null, @"LeMauricien/LaUne");
         }
 
         public static async Task<List<mArticle>> LeMauricien_PlusLus()
         {
-            try
-            {
-                string result = await WcfConnection.InitializeWcf(null, @"LeMauricien/PlusLus");
-                return JsonConvert.DeserializeObject<List<mArticle>>(result);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return await DownloadList(null, @"LeMauricien/PlusLus");
         }
 
         public static async Task<List<mArticle>> ION_LaUne()
         {
-            try
-            {
-                string result = await WcfConnection.InitializeWcf(null, @"ION/LaUne");
-                return JsonConvert.DeserializeObject<List<mArticle>>(result);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return await DownloadList(null, @"ION/LaUne");
         }
 
         public static async Task<List<mArticle>> DefiMedia_LaUne()
         {
-            try
-            {
-                string result = await WcfConnection.InitializeWcf(null, @"DefiMedia/LaUne");
-                return JsonConvert.DeserializeObject<List<mArticle>>(result);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return await DownloadList(null, @"DefiMedia/LaUne");
         }
 
         /// <summary>
@@ -150,15 +91,8 @@
         /// </summary>
         public static async Task<mArticle> LoadArticle(mArticle article)
         {
-            try
-            {
-                string result = await WcfConnection.InitializeWcf(article, @"Article");
-                return JsonConvert.DeserializeObject<mArticle>(result);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            string result = await WcfConnection.InitializeWcf(article, @"Article");
+            return JsonConvert.DeserializeObject<mArticle>(result);
         }
 
         /// <summary>
@@ -166,14 +100,7 @@
         /// </summary>
         public static async Task LoadVideo(mArticle article)
         {
-            try
-            {
-                await WcfConnection.InitializeWcf(article, @"Video");
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            await WcfConnection.InitializeWcf(article, @"Video");
         }
 
         /// <summary>
